Shooting takes a held press on HoldArea that lasts a set time, but today that needs three commands: down, wait, then up. Each of these prints a screen, and the length of the hold depends on how their frames add up. I want one command that presses a hold area, keeps it held for a given number of seconds and then releases it. That would make timed shots easy to script and to test.

Run handles "down" and "up" as two separate commands. Each calls the Hold delegate and then runs its own closing frame, and "wait S" sits in between with its loop starting at 1. A held shot in a script is therefore "down HoldArea", "wait 0.5", "up HoldArea". The press is seen for one frame from down, 25 frames from the wait, and then the up frame sees the release. Nobody should have to work out that 26 from three comments. The two screens printed in the middle are noise too. The gamecontroller's press and release handlers probably measure the hold by frames or time, so a command that states the hold length directly is the natural way to aim a shot.

I will add "hold NAME SECONDS". It looks up the Hold component on the target the same way "down" and "up" do, calls down, runs round(S / frame time) frames with the press held, calls up, and then falls through to the closing Step like every other command. So "hold HoldArea 0.5" keeps the press down for 25 frames, and the closing frame is the first one to see the release. A press of S seconds then means S seconds of frames, rounded to whole frames, which is easy to pin in a test. "hold HoldArea 0.01" rounds 0.5 to even, giving 0 frames. The press and release then land before the same closing frame, just as "wait 0.01" runs only its closing frame.

The rounding must not drift between wait and hold. So I am moving the existing expression, Math.Round of Number over Engine.frameTime, into a small helper next to Number that both commands use. It returns the same double as before, and the wait loop still compares i against it starting at 1, so every wait keeps its present frame count. I could have built hold by calling Run recursively with "down", "wait" and "up". That would print and discard screens and add the extra frames this command exists to avoid.

Edge cases. If the name is unknown or has no Hold component, area is null, nothing is pressed, and only the closing frame runs. That matches how down and up treat a missing target. When the name has a hold area, a missing seconds word throws, as "wait" with no number does now. When the name has a hold area, a word that is not a number throws through Number. A scene load during the hold adds a frame, because the frames go through Step as wait's do. The help text returned for an unknown command has to list the new command so that it can be found.

A test should pin that "hold HoldArea 0.5" on the firing panel gives the same screen as the existing down, wait 0.5, up sequence. It should also check that hold on a name without a hold area leaves the panel unchanged.

@@ -85,6 +85,20 @@
 			break;
 		case "up":
 			target?.GetComponent<Hold> ()?.up ();
+			break;
+		case "hold":
+			// The press is held for round(S / 0.02) frames and released before the closing frame,
+			// so hold HoldArea 0.5 runs 25 frames with the press down and the closing frame sees
+			// the release; a name without a hold area presses nothing and only the closing frame
+			// runs.
+			Hold area = target?.GetComponent<Hold> ();
+			if (area) {
+				area.down ();
+				for (int i = 0; i < Frames (word [2]); i++) {
+					Step ();
+				}
+				area.up ();
+			}
 			break;
 		case "key":
 			// The key name must match a KeyCode member exactly, such as Escape; Enum.Parse throws
@@ -118,13 +132,13 @@
 			// round(S / 0.02) frames in all; wait 1 runs 49 frames here plus 1, and wait 0.01
 			// rounds 0.5 to even, which is 0, so it runs only the closing frame. A scene load
 			// during the wait adds one frame.
-			for (int i = 1; i < Math.Round (Number (word [1]) / Engine.frameTime); i++) {
+			for (int i = 1; i < Frames (word [1]); i++) {
 				Step ();
 			}
 			break;
 		default:
 			// An unknown command returns the help text at once, and no frame runs.
-			return "commands: click NAME, down NAME, up NAME, key Escape, drag DX DY, hit NAME, wait SECONDS\n";
+			return "commands: click NAME, down NAME, up NAME, hold NAME SECONDS, key Escape, drag DX DY, hit NAME, wait SECONDS\n";
 		}
 		// Every known command ends with a frame, so scripts act on the click, press, key or
 		// collision before the screen is read.
@@ -175,6 +189,12 @@
 		// InvariantCulture makes a number such as 0.5 parse the same whatever the machine's
 		// locale; a word that isn't a number throws.
 		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	// The frames that a number of seconds takes, rounded with halves going to even, so wait and
+	// hold count frames the same way.
+	static double Frames (string word) {
+		return Math.Round (Number (word) / Engine.frameTime);
 	}
 
 	/// <summary>
